The compression dialog asks for the start point only as a number of days before now, so anyone looking for a particular day has to count back on a calendar, and a wrong count compresses the wrong period. Show the calendar date, in local time, that the chosen number of days leads to, from the moment the dialog opens and whenever the number changes. The values the caller reads must stay the same.

The dialog takes its start point as a count. StartPoint subtracts that many days from the current UTC time, and its comment puts the count between 1 and 31. The constructor only builds the controls and fills the camera list, so nothing there turns the count into a date for the user. Near the top of that range, counting back across a month boundary by hand is easy to get wrong, and the user learns of the mistake only once the run covers the wrong days.

I want a short text beside the number that names the resulting day. Replacing the number with a date picker would also work, but it changes how the start is entered and would need its own limits to match the 1 to 31 range. Keeping the number and explaining it is the smaller step. The text should come from StartPoint itself and not from a second subtraction, so what is displayed and what the caller receives cannot follow different rules. I build the label in a helper called after InitializeComponent, positioned from the existing controls, which keeps hand-written behaviour out of the designer block and lets the label follow whatever size those controls have.

Take a machine on UTC with US English settings at 10:00 on Friday 15 March 2024. With 3 days chosen, StartPoint is 10:00 on 12 March; today the constructor sets up no text saying so, and afterwards the dialog reads "Starts on Tuesday, March 12, 2024". The conversion to local time matters too. Five hours ahead of UTC, at 22:00 UTC on 15 March with 1 day chosen, StartPoint is 22:00 UTC on 14 March, which is already 15 March for the user. The label must say Friday, March 15, and printing the UTC value directly would be a day off.

StartPoint is recomputed on every read, so a displayed time of day would go stale while the dialog sits open. I therefore show only the date, which can be out of step only if the dialog stays open past local midnight without the number changing. The long date format follows the user's culture and in some cultures, US English among them, includes the weekday, which is often how people remember an event. A number typed by hand refreshes the label when the control accepts the value, not on each keystroke. The conversion relies on StartPoint carrying the UTC kind, so the comment on that property should say so.

The return value of StartPoint and the selection of the recent camera are untouched, so callers get what they get now. A test should pin down that the label is filled right after construction, that changing the number changes the date, and that the text matches StartPoint converted to local time. It should include a time zone where the local and UTC dates differ, and avoid running across midnight.

@@ -22,6 +22,7 @@
          // attached; preselecting recent then goes through that handler, which sets _source and
          // enables Ok.
          InitSources( sourcesList, sources, recent );
+         InitStartPreview();
       }
 
       public ICamera Source
@@ -37,13 +38,39 @@
       public DateTime StartPoint
       {
          // Computed from the current UTC time on each read, so two reads differ; with offset 3 the
-         // result is now minus 72 hours, and offset ranges from 1 to 31.
+         // result is now minus 72 hours, and offset ranges from 1 to 31. The date shown beside the
+         // offset is taken from here and converted to local time, so the result must keep its Utc
+         // kind.
          get { return DateTime.UtcNow.Subtract( TimeSpan.FromDays( ( double )offset.Value ) ); }
       }
 
       public bool PlayImmediately
       {
          get { return playImmediately.Checked; }
+      }
+
+      private void InitStartPreview()
+      {
+         Label preview = new Label();
+         preview.Name = "startPreview";
+         preview.AutoSize = true;
+         // Placed relative to the existing controls, which may already have been scaled to the
+         // current font.
+         preview.Location = new Point( offset.Right + 6, label3.Top );
+         groupBox1.Controls.Add( preview );
+
+         offset.ValueChanged += delegate
+         {
+            ShowStartDate( preview );
+         };
+         ShowStartDate( preview );
+      }
+
+      private void ShowStartDate( Label preview )
+      {
+         // Only the date is shown: StartPoint moves on with the clock, so a time of day would go
+         // stale while the dialog is open.
+         preview.Text = "Starts on " + StartPoint.ToLocalTime().ToString( "D" );
       }
 
       private void InitSources( ComboBox cb, IEnumerable<ICamera> sources, ICamera recent )
